There is no way to put the user's preferences back to their defaults. The constructor is protected, so outside code cannot build a fresh settings object, and throwing the stored one away also loses what the app records for itself, such as sync state, feedback prompt dates and the onboarding and promotion marks. Callers need `LocalSettings.RestoreDefaultPreferences()`, which returns the app, new activity and training preferences to the values a fresh install has, outdoor activity included, keeps those records, works on the shared object already in use, and saves at once. Fresh defaults and the stored format stay as they are.

The settings live in one shared object. As the header comment says, `Instance` falls back to a fresh default, later reads return the same cached object, and changes stay in memory until `SaveLocalSettingsToLocalStorage` writes the cached object out. Loading, changing and saving are covered. Going back to the starting values is not: a caller who wants to offer that has nothing suitable to call.

The closest thing today is to replace the object. The constructor is protected, so outside code cannot write `new LocalSettings()` and assign the result. It could assign null to `Instance`, which replaces the cached object and saves that null at once, so that the next read builds a fresh default. That is too blunt. The class holds two kinds of values side by side: choices the user makes, such as `AppTheme` or `NewActivity_TargetSpeed_InUnits`, and marks the app keeps about itself, such as `OnboardingShown` and `BlackFridayShown`. Wiping the object loses both kinds.

Losing the marks has effects the user would notice. The onboarding view model stores the current major version in `OnboardingShown` and saves it, so a wiped value probably brings the onboarding screens back. The same reasoning applies to the promotion mark, to the feedback prompt date and to the cloud sync state. Someone who asks for default preferences is not asking to be treated as a new install, so the restore has to separate the two kinds.

Take a user with `AppTheme` at 2, `NewActivity_IsOutdoor` at false and `OnboardingShown` at "7". With the present lines, assigning null and reading `Instance` again gives `AppTheme` 0 and `NewActivity_IsOutdoor` true, which is wanted, but `OnboardingShown` is null, which is not. With `RestoreDefaultPreferences` the theme goes to 0 and outdoor to true in the same way, while `OnboardingShown` is still "7", because nothing in the restore path assigns it.

The other route is to leave it to callers, which can set each property through `Instance` and then save. The accessories view model already does a small version of that when it sets `HeartRateMonitorName` to null and saves. For the full set it means a view model repeating some thirty assignments, including the one default that is not simply zero, false or null: the constructor sets `NewActivity_IsOutdoor` to true. A caller who resets every bool to false gets that one wrong. The knowledge of defaults belongs in this class.

I want the defaults stated once, not once in the constructor and again in a restore method. So each group of preferences gets a small private method beside its properties, `ApplyDefaultPreferences` calls the four of them, and both the constructor and the public restore go through it. A fresh object comes out exactly as it does now: the group methods assign type defaults everywhere except `NewActivity_IsOutdoor`, which gets true, and the values they skip keep their type defaults anyway. Keeping each method inside its region also means that whoever adds a preference there sees where its default goes.

Restoring in place, instead of building a second object and copying the records across, has two advantages. Code that holds a reference to the shared object keeps seeing the live settings, where a swap would leave it writing to an orphan. Copying would also need a list of the records to preserve, and forgetting one there loses data silently. With in-place assignment, forgetting a property merely leaves a preference at its old value, which is the safer way to be wrong.

The order inside the public method matters. The restore may be the first thing to touch the settings in a process, when the cached field is still null. Working on `_localSettings` directly would throw a `NullReferenceException` at that point. Going through `Instance` makes sure there is an object, with the stored records already loaded if there are any, before the defaults are applied and the save writes it back. If nothing was ever stored, the method restores a fresh default to itself and saves it, which is harmless.

It saves immediately, matching what assigning `Instance` does. Requiring a separate save call would risk a restore that shows on screen and is undone at the next start. The consequence is that any unsaved change to one of the surviving records is written out along with it. That seems right, since the save always writes the whole cached object.

I have to decide the border for the training group with care, since it mixes both kinds. `OnboardingShown` and `BlackFridayShown` stay, and a comment says so, because otherwise their absence looks like an oversight. The heart rate and step sensor flags, names and types all go back together, so a restore does not leave a monitor switched off but still named. `IsSouthernHemisphere` feeds the season text in reports. I treat it as a preference and return it to false, but it should be checked whether some other code fills it in automatically, in which case that code probably needs to run again afterwards.

The stored format is not affected. Only methods are new, with no property or field, so the saved object has the same members as before. Deserialising probably runs the protected constructor and then fills in the stored values, so the explicit assignments there are overwritten just as the single one is today, and a member missing from older data still ends at its present default. None of the calls in the constructor are virtual, so running them there is safe. The class raises no change notifications, so a view model that offers the restore has to refresh its own displayed values.

A test should set values in all four groups plus `OnboardingShown` and `BlackFridayShown`, keep a reference to `Instance`, call the restore, and check that the reference is still the same object, that the preferences hold their defaults with outdoor at true, and that both marks survive. It should load the stored object from storage as well, to pin the immediate save. A second case should clear the cached field first, as the existing model tests already do by reflection, and confirm that stored marks survive a restore that starts from an empty cache.

@@ -4,6 +4,9 @@
  * back to a fresh default, and later reads return the same cached object. Changes made through
  * Instance stay in memory until SaveLocalSettingsToLocalStorage writes the cached object out.
  * Assigning Instance replaces the cached object and saves it at once.
+ * RestoreDefaultPreferences puts the user's preferences back to their defaults in the cached
+ * object and saves it at once. What the app records for itself, such as sync state, prompt dates
+ * and shown-once marks, is kept.
  */
 using System;
 using BravoLia.Runner.Commons.Models.Proxies;
@@ -47,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the app, new activity and training preferences to the values of a fresh object
+        /// and saves at once. The shared object stays the same one, and the app's own records in
+        /// it are not touched.
+        /// </summary>
+        public static void RestoreDefaultPreferences()
+        {
+            // Going through Instance loads the stored object when the cache is still empty, so the
+            // records that must survive are in memory before the save writes the object back.
+            Instance.ApplyDefaultPreferences();
+
+            SaveLocalSettingsToLocalStorage();
+        }
+
         public static void SaveLocalSettingsToLocalStorage()
         {
             PortableStorage<LocalSettings>.SaveObject(SETTINGS_PRINOVO_LOCALSETTINGS, _localSettings);
@@ -59,7 +76,17 @@
         /// </summary>
         protected LocalSettings()
         {
-            NewActivity_IsOutdoor = true;
+            ApplyDefaultPreferences();
+        }
+
+        // Shared by the constructor and RestoreDefaultPreferences, so that a fresh object and a
+        // restored one cannot drift apart. Each group keeps its defaults next to its properties.
+        private void ApplyDefaultPreferences()
+        {
+            ApplyAppDefaults();
+            ApplyEquipmentDefaults();
+            ApplyWorkoutDefaults();
+            ApplyTrainingDefaults();
         }
 
         #region PRINOVO CLOUD
@@ -77,12 +104,27 @@
         public bool UseGps { get; set; }
         public int AppTheme { get; set; }
         public bool PreventLockScreen { get; set; }
+
+        private void ApplyAppDefaults()
+        {
+            RunUnderLockScreen = false;
+            UseGps = false;
+            AppTheme = 0;
+            PreventLockScreen = false;
+        }
         #endregion
 
         #region New Activity - Equipment
         public string NewActivity_Type { get; set; }
         public string NewActivity_Other { get; set; }
         public string NewActivity_Equipment { get; set; }
+
+        private void ApplyEquipmentDefaults()
+        {
+            NewActivity_Type = null;
+            NewActivity_Other = null;
+            NewActivity_Equipment = null;
+        }
         #endregion
 
         #region New Activity - Workout Type
@@ -95,6 +137,19 @@
         public double NewActivity_TargetCalories { get; set; }
         public double NewActivity_TargetPace_InUnits { get; set; }
         public double NewActivity_TargetSpeed_InUnits { get; set; }
+
+        private void ApplyWorkoutDefaults()
+        {
+            NewActivity_WorkoutType = 0;
+            NewActivity_SelectedIntervalTraining = 0;
+            NewActivity_SelectedPlan = 0;
+            NewActivity_IsOutdoor = true;
+            NewActivity_TargetDistance_InUnits = 0;
+            NewActivity_TargetTime = 0;
+            NewActivity_TargetCalories = 0;
+            NewActivity_TargetPace_InUnits = 0;
+            NewActivity_TargetSpeed_InUnits = 0;
+        }
         #endregion
 
         #region Training Settings
@@ -113,6 +168,25 @@
         public string OnboardingShown { get; set; }
         public bool BlackFridayShown { get; set; }
         public bool IsSouthernHemisphere { get; set; }
+
+        // OnboardingShown and BlackFridayShown are left out on purpose: they record what the user
+        // has already seen and are not preferences.
+        private void ApplyTrainingDefaults()
+        {
+            MusicPlayerSelected = 0;
+            HeartRateMonitor = false;
+            HeartRateMonitorType = null;
+            HeartRateMonitorName = null;
+            StepSensorMonitor = false;
+            StepSensorMonitorName = null;
+            StepSensorMonitorType = null;
+            LiveTile = false;
+            DebugMode = false;
+            Running_ShowPanel = 0;
+            Running_ShowPace = false;
+            TakeMeHome = false;
+            IsSouthernHemisphere = false;
+        }
         #endregion
     }
 }
